Saving a worksheet spells out the same write for every table by hand: the row state filter is repeated in each statement, and the loop that replaces missing avatar ids is copied once per table and state. A wrong state or a forgotten line in one copy would silently leave rows unsaved, and it is hard to see. Please restructure the save so that the rule for deleted rows, the rule for modified and added rows, and the rule for missing avatar ids each exist in one place. The write order, saved values and public members must stay as they are.

Store writes eleven tables in three separate steps each: deleted rows, modified rows and added rows. Every step is its own statement that calls Update on an adapter with the result of Select(null, null, ...) and a fully qualified DataViewRowState. That makes 33 statements that differ only in the adapter, the table and the state. The order of the tables carries real meaning here, but it is buried under the repeated filter text.

The avatar id handling has the same problem. There are five foreach loops: two for VoucherAddress, and one each for AvatarRemotePrint, AvatarProperty and AvatarCollector. Each loop selects rows in one state, checks whether the avatar id is below 1, and then assigns avatarId. The only real differences are the row type, the state and the property, because AvatarProperty uses AvatarId while the other three tables use SrcAvatarId.

The danger is that a mistake in one copy makes no noise. If someone adds a table and writes the ModifiedCurrent statement twice instead of following it with Added, the code compiles, Update receives an empty array the second time, and the new rows never reach the database. The same is true of an adapter paired with the wrong state. Nothing in the present lines is wrong in this way, so this is a matter of making the rules hard to break, not of repairing a result.

I want three private helpers placed just before Store. StoreDeleted selects the Deleted rows of a table and hands them to an update delegate. StoreChanged does the same for ModifiedCurrent and then for Added. FillMissingAvatarId walks the rows in the requested states and replaces any avatar id below 1. Store then reads as a list of tables in their write order.

The adapters are separate classes, and I don't want to depend on a shared base type that offers a suitable Update. A delegate avoids the question: Func of DataRow[] to int accepts the method group of each adapter, and the parameter type selects the overload that takes a row array, which is the one the present statements already use. Generated table adapters return the affected row count as an int, so the delegate type should fit all of them. The count is ignored today and stays ignored.

I consider a single helper that writes deleted, modified and added rows of one table in one go, but it would be wrong for most tables. The first block writes the deletions of nine tables before the worksheet table itself is updated, while the modified and added rows of those tables follow afterwards. Merging the steps would move deletions behind the worksheet update or move inserts in front of it. Only AvatarProperty and AvatarCollector have all three steps next to each other, and for them two helper calls in sequence are clear enough.

A table-driven loop over adapter and table pairs is another possibility. It would shorten Store further, but the deletion order is not the insertion order: channels and client numbers are deleted before the addresses, yet inserted after them. Two lists would be needed, and the comments that explain the sequence would lose their place. Explicit calls keep the sequence readable and easy to step through in a debugger.

For the avatar ids I could pass a DataColumn and read the value through the row indexer. I prefer two small lambdas that use the typed properties, because the read then goes through the same accessor as now. A null value in the column keeps failing the way the typed property makes it fail, instead of turning into a cast error inside a helper. The compiler also still checks that AvatarProperty is patched through AvatarId and not SrcAvatarId.

VoucherAddress is the one table where modified rows are patched as well as added ones. DataViewRowState is a flags enum, so a single call with Added combined with ModifiedCurrent covers both loops. The rows may be visited in a different order than with two loops, but each row is treated on its own, so the resulting values are equal. The other three tables must keep passing Added alone; widening them would start rewriting modified rows that are left untouched today.

Take an avatarId of 88 and three address rows: an added one with SrcAvatarId -1, a modified one with SrcAvatarId 0 and a modified one with SrcAvatarId 42. Under the present loops the first becomes 88 in the Added loop, the second becomes 88 in the ModifiedCurrent loop, and the third stays 42. Under the single call the array holds all three rows, the check for a value below 1 matches -1 and 0, and the result is again 88, 88 and 42. An added row stays Added when its column is assigned, so the later writes still find it.

For the write rule, take a WorksheetSubject table with one deleted, two modified and one added row. Today Update receives an array of one row in the deletion block, then an array of two and an array of one in the later block. With the helpers it receives arrays of 1, 2 and 1 at the same points. StoreChanged must run its second Select only after the first Update has returned, as the present statements do, so I keep the two selections as separate statements inside it. An empty selection is still passed on as an empty array.

AvatarRemotePrint needs care because its added rows are patched but not written in this part of Store. It would be easy to add a StoreChanged call there for symmetry, but that would change what gets saved, and whether those rows are persisted somewhere else still has to be checked. I keep it to the patch alone.

Callers should notice nothing. The dialog code calls Save and then reads FileId, and neither that nor any other public member is touched. The helpers are private and static and hold no state, and no field is introduced, so the wiring of the adapters to the connection isn't affected. The existing comments about write order and patching remain correct where they stand, and each helper gets a summary that states its rule.

A test should pin down the sequence and the values rather than the helpers. I would save a worksheet with deleted, modified and added rows in several tables against a test database, and check that all of them are stored and that the deletions of channels precede those of addresses. A second case should cover the avatar ids: -1 and 0 replaced on added and modified addresses, 42 kept, and a modified AvatarCollector row with a value below 1 left as it is, because only added rows of that table are patched.

@@ -530,6 +530,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes only the deleted rows of one table. The caller decides the order of the tables,
+		/// because dependent rows have to be deleted before the rows they refer to.
+		/// </summary>
+		private static void StoreDeleted(Func<System.Data.DataRow[], int> update, System.Data.DataTable table)
+		{
+			update(table.Select(null, null, System.Data.DataViewRowState.Deleted));
+		}
+
+		/// <summary>
+		/// Writes the modified rows of one table and then its added rows. Deleted rows are not
+		/// touched; they need a StoreDeleted call.
+		/// </summary>
+		private static void StoreChanged(Func<System.Data.DataRow[], int> update, System.Data.DataTable table)
+		{
+			update(table.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
+			update(table.Select(null, null, System.Data.DataViewRowState.Added));
+		}
+
+		/// <summary>
+		/// Gives avatarId to every row in the given states whose own avatar id is below 1. The
+		/// accessors are passed in because the tables do not all use the same column for it.
+		/// </summary>
+		private static void FillMissingAvatarId<TRow>(System.Data.DataTable table, System.Data.DataViewRowState states, int avatarId, Func<TRow, int> getAvatarId, Action<TRow, int> setAvatarId) where TRow : System.Data.DataRow
+		{
+			foreach (TRow row in table.Select(null, null, states))
+			{
+				if (getAvatarId(row) < 1)
+				{
+					setAvatarId(row, avatarId);
+				}
+			}
+		}
+
 		private void Store()
 		{
 			// The change log is built from the worksheet table before any Update runs, while its
@@ -539,17 +573,17 @@
 
 			// Deleted rows are written first, in this exact order, before the whole worksheet
 			// table. Changing the order changes which rows reach the database first.
-			mVoucherAddressChannelTableAdapter.Update(WorksheetDataSet.VoucherAddressChannel.Select(null, null, System.Data.DataViewRowState.Deleted));
-			mVoucherAddressClientNoTableAdapter.Update(WorksheetDataSet.VoucherAddressClientNo.Select(null, null, System.Data.DataViewRowState.Deleted));
-			mVoucherAddressTableAdapter.Update(WorksheetDataSet.VoucherAddress.Select(null, null, System.Data.DataViewRowState.Deleted));
-
-			mWorksheetItemCollectorTableAdapter.Update(WorksheetDataSet.WorksheetItemCollector.Select(null, null, System.Data.DataViewRowState.Deleted));
-			mWorksheetItemPropertyTableAdapter.Update(WorksheetDataSet.WorksheetItemProperty.Select(null, null, System.Data.DataViewRowState.Deleted));
-			mWorksheetItemReturnTableAdapter.Update(WorksheetDataSet.WorksheetItemReturn.Select(null, null, System.Data.DataViewRowState.Deleted));
-			mWorksheetItemTableAdapter.Update(WorksheetDataSet.WorksheetItem.Select(null, null, System.Data.DataViewRowState.Deleted));
-
-			mWorksheetEventTableAdapter.Update(WorksheetDataSet.WorksheetEvent.Select(null, null, System.Data.DataViewRowState.Deleted));
-			mWorksheetSubjectTableAdapter.Update(WorksheetDataSet.WorksheetSubject.Select(null, null, System.Data.DataViewRowState.Deleted));
+			StoreDeleted(mVoucherAddressChannelTableAdapter.Update, WorksheetDataSet.VoucherAddressChannel);
+			StoreDeleted(mVoucherAddressClientNoTableAdapter.Update, WorksheetDataSet.VoucherAddressClientNo);
+			StoreDeleted(mVoucherAddressTableAdapter.Update, WorksheetDataSet.VoucherAddress);
+
+			StoreDeleted(mWorksheetItemCollectorTableAdapter.Update, WorksheetDataSet.WorksheetItemCollector);
+			StoreDeleted(mWorksheetItemPropertyTableAdapter.Update, WorksheetDataSet.WorksheetItemProperty);
+			StoreDeleted(mWorksheetItemReturnTableAdapter.Update, WorksheetDataSet.WorksheetItemReturn);
+			StoreDeleted(mWorksheetItemTableAdapter.Update, WorksheetDataSet.WorksheetItem);
+
+			StoreDeleted(mWorksheetEventTableAdapter.Update, WorksheetDataSet.WorksheetEvent);
+			StoreDeleted(mWorksheetSubjectTableAdapter.Update, WorksheetDataSet.WorksheetSubject);
 			// The worksheet table is written with all its pending changes at once: insert, update
 			// or delete.
 			mWorksheetTableAdapter.Update(WorksheetDataSet.Worksheet);
@@ -570,86 +604,45 @@
 
 			// For each child table, modified rows are written before added ones, and both after
 			// the worksheet row exists.
-			mWorksheetSubjectTableAdapter.Update(WorksheetDataSet.WorksheetSubject.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mWorksheetSubjectTableAdapter.Update(WorksheetDataSet.WorksheetSubject.Select(null, null, System.Data.DataViewRowState.Added));
-
-			mWorksheetEventTableAdapter.Update(WorksheetDataSet.WorksheetEvent.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mWorksheetEventTableAdapter.Update(WorksheetDataSet.WorksheetEvent.Select(null, null, System.Data.DataViewRowState.Added));
-
-			mWorksheetItemTableAdapter.Update(WorksheetDataSet.WorksheetItem.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mWorksheetItemTableAdapter.Update(WorksheetDataSet.WorksheetItem.Select(null, null, System.Data.DataViewRowState.Added));
-
-			mWorksheetItemCollectorTableAdapter.Update(WorksheetDataSet.WorksheetItemCollector.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mWorksheetItemCollectorTableAdapter.Update(WorksheetDataSet.WorksheetItemCollector.Select(null, null, System.Data.DataViewRowState.Added));
-
-			mWorksheetItemPropertyTableAdapter.Update(WorksheetDataSet.WorksheetItemProperty.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mWorksheetItemPropertyTableAdapter.Update(WorksheetDataSet.WorksheetItemProperty.Select(null, null, System.Data.DataViewRowState.Added));
-
-			mWorksheetItemReturnTableAdapter.Update(WorksheetDataSet.WorksheetItemReturn.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mWorksheetItemReturnTableAdapter.Update(WorksheetDataSet.WorksheetItemReturn.Select(null, null, System.Data.DataViewRowState.Added));
+			StoreChanged(mWorksheetSubjectTableAdapter.Update, WorksheetDataSet.WorksheetSubject);
+			StoreChanged(mWorksheetEventTableAdapter.Update, WorksheetDataSet.WorksheetEvent);
+			StoreChanged(mWorksheetItemTableAdapter.Update, WorksheetDataSet.WorksheetItem);
+			StoreChanged(mWorksheetItemCollectorTableAdapter.Update, WorksheetDataSet.WorksheetItemCollector);
+			StoreChanged(mWorksheetItemPropertyTableAdapter.Update, WorksheetDataSet.WorksheetItemProperty);
+			StoreChanged(mWorksheetItemReturnTableAdapter.Update, WorksheetDataSet.WorksheetItemReturn);
 
 			// Both added and modified address rows are patched, since a seeded row edited before
 			// saving may still carry -1.
-			foreach (ComplexWorksheetDataSet.VoucherAddressRow row in WorksheetDataSet.VoucherAddress.Select(null, null, System.Data.DataViewRowState.Added))
-			{
-				if (row.SrcAvatarId < 1)
-				{
-					row.SrcAvatarId = avatarId;
-				}
-			}
-			foreach (ComplexWorksheetDataSet.VoucherAddressRow row in WorksheetDataSet.VoucherAddress.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent))
-			{
-				if (row.SrcAvatarId < 1)
-				{
-					row.SrcAvatarId = avatarId;
-				}
-			}
+			FillMissingAvatarId<ComplexWorksheetDataSet.VoucherAddressRow>(WorksheetDataSet.VoucherAddress,
+				System.Data.DataViewRowState.Added | System.Data.DataViewRowState.ModifiedCurrent, avatarId,
+				row => row.SrcAvatarId, (row, value) => row.SrcAvatarId = value);
 
 			// Addresses go before their channels and client numbers, following the same sequence
 			// used for items.
-			mVoucherAddressTableAdapter.Update(WorksheetDataSet.VoucherAddress.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mVoucherAddressTableAdapter.Update(WorksheetDataSet.VoucherAddress.Select(null, null, System.Data.DataViewRowState.Added));
-
-			mVoucherAddressChannelTableAdapter.Update(WorksheetDataSet.VoucherAddressChannel.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mVoucherAddressChannelTableAdapter.Update(WorksheetDataSet.VoucherAddressChannel.Select(null, null, System.Data.DataViewRowState.Added));
-
-			mVoucherAddressClientNoTableAdapter.Update(WorksheetDataSet.VoucherAddressClientNo.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mVoucherAddressClientNoTableAdapter.Update(WorksheetDataSet.VoucherAddressClientNo.Select(null, null, System.Data.DataViewRowState.Added));
+			StoreChanged(mVoucherAddressTableAdapter.Update, WorksheetDataSet.VoucherAddress);
+			StoreChanged(mVoucherAddressChannelTableAdapter.Update, WorksheetDataSet.VoucherAddressChannel);
+			StoreChanged(mVoucherAddressClientNoTableAdapter.Update, WorksheetDataSet.VoucherAddressClientNo);
 
 			// Remote-print rows added by callers get the avatar id here, the same way. The
 			// Unchanged placeholder from Load is not among them.
-			foreach (ComplexWorksheetDataSet.AvatarRemotePrintRow row in WorksheetDataSet.AvatarRemotePrint.Select(null, null, System.Data.DataViewRowState.Added))
-			{
-				if (row.SrcAvatarId < 1)
-				{
-					row.SrcAvatarId = avatarId;
-				}
-			}
+			FillMissingAvatarId<ComplexWorksheetDataSet.AvatarRemotePrintRow>(WorksheetDataSet.AvatarRemotePrint,
+				System.Data.DataViewRowState.Added, avatarId,
+				row => row.SrcAvatarId, (row, value) => row.SrcAvatarId = value);
 
 			// AvatarProperty keys on AvatarId rather than SrcAvatarId. Its rows are patched and
 			// then written as deleted, modified, then added.
-			foreach (ComplexWorksheetDataSet.AvatarPropertyRow row in WorksheetDataSet.AvatarProperty.Select(null, null, System.Data.DataViewRowState.Added))
-			{
-				if (row.AvatarId < 1)
-				{
-					row.AvatarId = avatarId;
-				}
-			}
-			mAvatarPropertyTableAdapter.Update(WorksheetDataSet.AvatarProperty.Select(null, null, System.Data.DataViewRowState.Deleted));
-			mAvatarPropertyTableAdapter.Update(WorksheetDataSet.AvatarProperty.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mAvatarPropertyTableAdapter.Update(WorksheetDataSet.AvatarProperty.Select(null, null, System.Data.DataViewRowState.Added));
+			FillMissingAvatarId<ComplexWorksheetDataSet.AvatarPropertyRow>(WorksheetDataSet.AvatarProperty,
+				System.Data.DataViewRowState.Added, avatarId,
+				row => row.AvatarId, (row, value) => row.AvatarId = value);
+			StoreDeleted(mAvatarPropertyTableAdapter.Update, WorksheetDataSet.AvatarProperty);
+			StoreChanged(mAvatarPropertyTableAdapter.Update, WorksheetDataSet.AvatarProperty);
 
 			// Avatar collectors follow the same patch-then-write order.
-			foreach (ComplexWorksheetDataSet.AvatarCollectorRow row in WorksheetDataSet.AvatarCollector.Select(null, null, System.Data.DataViewRowState.Added))
-			{
-				if (row.SrcAvatarId < 1)
-				{
-					row.SrcAvatarId = avatarId;
-				}
-			}
-			mAvatarCollectorTableAdapter.Update(WorksheetDataSet.AvatarCollector.Select(null, null, System.Data.DataViewRowState.Deleted));
-			mAvatarCollectorTableAdapter.Update(WorksheetDataSet.AvatarCollector.Select(null, null, System.Data.DataViewRowState.ModifiedCurrent));
-			mAvatarCollectorTableAdapter.Update(WorksheetDataSet.AvatarCollector.Select(null, null, System.Data.DataViewRowState.Added));
+			FillMissingAvatarId<ComplexWorksheetDataSet.AvatarCollectorRow>(WorksheetDataSet.AvatarCollector,
+				System.Data.DataViewRowState.Added, avatarId,
+				row => row.SrcAvatarId, (row, value) => row.SrcAvatarId = value);
+			StoreDeleted(mAvatarCollectorTableAdapter.Update, WorksheetDataSet.AvatarCollector);
+			StoreChanged(mAvatarCollectorTableAdapter.Update, WorksheetDataSet.AvatarCollector);
 
 			// The change log is stored last, under the avatar id and the current user, on the same
 			// transaction. If any earlier Update throws, this call is never reached.
